Touch handling does more work per frame than the gestures need. While a finger drags or two fingers pinch, the handler asks the engine for the same touch several times in a single frame and works out the same finger gap more than once. On frames where a finger lands or lifts, it also creates garbage that grows with the number of fingers. This runs every frame on mobile devices, where wasted calls and collections show up as stutter. Make the per-frame touch path lean, while swipe, pinch and selection values and notifications stay as they are today.

The work here sits in LateTick and Tick, which run every frame, so small repeated costs matter more than they would elsewhere. Both paths go back to Input each time they want a value. None of the individual calls is outrageous, but the same facts about the same frame are fetched over and over, and one of the fetches allocates.

The allocating one is in checkTouchPositions. Its loop condition is touch < Input.touches.Length, and Input.touches is a property that builds a fresh array on every read. The condition is evaluated once per touch plus once to leave the loop, so one finger landing builds two arrays and two fingers being down builds three, all just to learn a number that Input.touchCount gives for free. This method runs only when the count changes, but that is exactly the moment a gesture begins, which is a bad time to hand work to the collector.

The same loop converts ScreenPositionKey.SinglePointerPosition to a string for every touch that has just begun. The result never varies, and if the key is an enum, as it probably is, the conversion is comparatively slow and may allocate. Doing it once for the class removes that from the landing frame as well.

The steady-state cost is in the swipe. On a frame where the dragging finger moves, updateSwipePosition calls Input.GetTouch(0) three times: once to test the delta for zero, once to store the delta and once for the position. Each call crosses into the engine and copies a whole touch structure back. Input does not change in the middle of a frame, so the three answers describe the same touch and one read is enough.

The pinch has a different kind of waste. calculateTwoFingersPinchDelta keeps the previous gap as a vector and takes its magnitude again on the next frame, although that magnitude was already computed the frame before. Only the length is ever used, so the field can hold the length itself. That takes a square root out of every pinch frame, and it lets the seed come from _twoFingersStartDistance, which is already the distance between the two start positions.

My plan is to have LateTick read the touch count once, then read the first touch when one or two fingers are down and the second only when there are two. The positions and the first delta go into fields, and the gesture methods work from those. The count is passed along as an argument, and the same local becomes _formerTouchCount at the end. Counts of zero, or of three and more, have no gesture, so nothing is read for them at that point.

I prefer plain vector fields to keeping whole touch structures around, because the gestures use only position and delta. I also considered letting Tick fill the values for LateTick to use, since both run in the same frame. That would tie the gestures to Tick having run first, which is a hidden dependency for very little gain. Tick therefore does its own reading: it takes the count once, and checkSelectionPosition reads the single touch once instead of asking separately for the phase and the position.

The fields do carry a risk, which is staleness. After going from two fingers to three, the old positions remain in them. That is harmless as long as no check or gesture runs at such a count, and the class already ends the gesture of the old count whenever the count changes. A short comment on the fields should state this rule, so that nobody later reads them outside the one- and two-finger cases.

Take a pinch whose fingers start at (100, 300) and (300, 300), a gap of 200. On the next frame they are at (110, 300) and (290, 300), a gap of 180, and assume the threshold is below 20. Today the check reads both touches and computes 180, then the delta calculation reads both again, takes the magnitudes 200 and 180, and publishes 20. That is four touch reads and three length computations. With the new arrangement there are two reads and one measurement of 180, the previous gap is seeded with 200, and the published delta is still 20. If the fingers then spread to a gap of 190, both versions give -10.

For a swipe, take a finger at (400, 200) whose delta for the frame is (6, 8). Today that frame makes three touch reads in updateSwipePosition; afterwards it makes one, at the start of LateTick. OneFingerSwipeDelta is (6, 8) and SwipePointerPosition is (400, 200) in both cases, and the former position still takes the old pointer value before the new one is set. A still finger has a zero delta and still returns early without notifying.

To share one gap measurement between the pinch check and the pinch update, the two need a common entry point. It must run the check first and the update second, because on the frame where the check succeeds the delta is also published, and that ordering is part of today's behaviour. The swipe update then runs before both pinch steps instead of between them. Since a swipe belongs to one finger and a pinch to two, they are not active on the same frame and this order cannot be noticed.

I am leaving some tempting things alone. Comparing squared lengths against squared thresholds would save a root, but it would give a different answer for a negative threshold, and the check runs only until the gesture starts. I also keep reporting every touch to onSinglePointerPositionChange on every frame, moved or not; that call may well be the more expensive part, but skipping it for still fingers could miss interface elements that move under them.

The camera handler reads the swipe delta, both pointer positions, the pinch delta and the two gesture flags, so those properties must keep their names, types and values. The pinch delta must also keep notifying when it is zero, which holds because it is still assigned on every pinch frame. The gap uses the same arithmetic whether it comes from Vector2.Distance or from the magnitude of a difference, so at most I would expect a rounding difference far below a pixel.

A test would need a way to feed touches in, which probably means play mode with simulated input. It should pin the pinch sequence 200, 180, 190 giving 20 and then -10, the two-to-three-finger change producing no further gesture values, and a one-finger drag notifying once per moved frame. For the performance side, the profiler should show no array from Input.touches on the frames where fingers land or lift.

@@ -1,10 +1,11 @@
 /*
  * Turns Unity touch input into one-finger swipe and two-finger pinch gestures with observable
- * state. Each LateTick first reacts to a change in touch count, ending the gesture of the old
- * count and arming a check for the new one. It then advances whichever check or gesture is active
- * and stores the count for the next frame. A check becomes a gesture only once movement from the
- * start positions passes its threshold. Tick separately reports every touch position to the base
- * class and, with exactly one touch, sets the selection positions.
+ * state. Each LateTick first reads the touch count and the one or two touches a gesture needs, and
+ * the gestures work from those values. It then reacts to a change in touch count, ending the
+ * gesture of the old count and arming a check for the new one. Last, it advances whichever check or
+ * gesture is active and stores the count for the next frame. A check becomes a gesture only once
+ * movement from the start positions passes its threshold. Tick separately reports every touch
+ * position to the base class and, with exactly one touch, sets the selection positions.
  */
 using CalraNex;
 using System.Collections.Generic;
@@ -55,9 +56,24 @@
         private Vector2 _swipePointerPosition = Vector2.zero;
         private bool _pinchingWithTwoFingers;
         private float _twoFingerPinchMagnitudeDelta;
-        private Vector2 _previousTwoFingerDistance = Vector2.zero;
+        /// <summary>
+        /// Gap in pixels between the two touches on the previous frame of the pinch.
+        /// </summary>
+        private float _previousTwoFingerDistance;
         private bool _checkingTwoFingersPinch;
         private float _twoFingersStartDistance;
+        /// <summary>
+        /// Converted once, so that a beginning touch does not build the key again.
+        /// </summary>
+        private static readonly string SinglePointerPositionKey = ScreenPositionKey.SinglePointerPosition.ToString();
+        /// <summary>
+        /// Touch values the gestures work on, read once at the start of each LateTick. Those of
+        /// the first touch are refreshed only while one or two fingers are down, and those of the
+        /// second only while two are. At any other count they are stale and must not be used.
+        /// </summary>
+        private Vector2 _firstTouchPosition = Vector2.zero;
+        private Vector2 _firstTouchDeltaPosition = Vector2.zero;
+        private Vector2 _secondTouchPosition = Vector2.zero;
         private Settings _settings;
         private ScreenPositionsRepository _positionsRepository;
         public Vector2 OneFingerSwipeDelta { get => _oneFingerSwipeDelta; }
@@ -127,19 +143,38 @@
         }
         public void LateTick()
         {
-            checkTouchCountChange();
+            int touchCount = Input.touchCount;
+            readGestureTouches(touchCount);
+            checkTouchCountChange(touchCount);
             updateHandler();
             // Stored after handling, so the next frame compares against this frame's count.
-            _formerTouchCount = Input.touchCount;
+            _formerTouchCount = touchCount;
         }
         public override void Tick()
         {
-            checkFingerOverUI();
-            checkSelectionPosition();
-        }
-        private void checkTouchCountChange()
-        {
-            if (Input.touchCount == _formerTouchCount)
+            int touchCount = Input.touchCount;
+            checkFingerOverUI(touchCount);
+            checkSelectionPosition(touchCount);
+        }
+        private void readGestureTouches(int touchCount)
+        {
+            // Only counts of one and two have a gesture, so any other count reads nothing.
+            if (touchCount != 1 && touchCount != 2)
+            {
+                return;
+            }
+            // Each GetTouch call copies the whole touch from the engine, so it is made once.
+            Touch firstTouch = Input.GetTouch(0);
+            _firstTouchPosition = firstTouch.position;
+            _firstTouchDeltaPosition = firstTouch.deltaPosition;
+            if (touchCount == 2)
+            {
+                _secondTouchPosition = Input.GetTouch(1).position;
+            }
+        }
+        private void checkTouchCountChange(int touchCount)
+        {
+            if (touchCount == _formerTouchCount)
             {
                 return;
             }
@@ -159,8 +194,8 @@
             }
             // Runs before the new check is armed, so a touch that began this frame already has its
             // start entry.
-            checkTouchPositions();
-            switch (Input.touchCount)
+            checkTouchPositions(touchCount);
+            switch (touchCount)
             {
                 case 1:
                     _checkingOneFingerSwipe = true;
@@ -168,39 +203,43 @@
                 case 2:
                     _checkingTwoFingersPinch = true;
                     // Start entries for indexes 0 and 1 are reset to the current positions.
-                    _touchStartPositions[0] = Input.GetTouch(0).position;
-                    _touchStartPositions[1] = Input.GetTouch(1).position;
-                    _twoFingersStartDistance = Vector2.Distance(_touchStartPositions[0], _touchStartPositions[1]);
+                    _touchStartPositions[0] = _firstTouchPosition;
+                    _touchStartPositions[1] = _secondTouchPosition;
+                    _twoFingersStartDistance = Vector2.Distance(_firstTouchPosition, _secondTouchPosition);
                     break;
             }
         }
-        private void checkTouchPositions()
-        {
-            for (int touch = 0; touch < Input.touches.Length; ++touch)
-            {
-                if (Input.GetTouch(touch).phase != TouchPhase.Began)
+        private void checkTouchPositions(int touchCount)
+        {
+            // Loops on the count, because every read of Input.touches allocates a new array.
+            for (int i = 0; i < touchCount; ++i)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase != TouchPhase.Began)
                 {
                     continue;
                 }
-                _touchStartPositions[touch] = Input.GetTouch(touch).position;
-                _positionsRepository.AddPosition(ScreenPositionKey.SinglePointerPosition.ToString(), _touchStartPositions[touch], Vector3.zero);
-            }
-        }
-        private void checkSelectionPosition()
-        {
-            if (Input.touchCount != 1)
+                Vector2 startPosition = touch.position;
+                _touchStartPositions[i] = startPosition;
+                _positionsRepository.AddPosition(SinglePointerPositionKey, startPosition, Vector3.zero);
+            }
+        }
+        private void checkSelectionPosition(int touchCount)
+        {
+            if (touchCount != 1)
             {
                 return;
             }
             // Only single-touch frames count, so a tap while another finger is down sets neither
             // position.
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                SelectionPointerUpPosition = Input.GetTouch(0).position;
-            }
-            else if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                SelectionPointerDownPosition = Input.GetTouch(0).position;
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Ended)
+            {
+                SelectionPointerUpPosition = touch.position;
+            }
+            else if (touch.phase == TouchPhase.Began)
+            {
+                SelectionPointerDownPosition = touch.position;
             }
         }
         private void updateHandler()
@@ -211,38 +250,46 @@
             {
                 checkOneFingerSwipe();
             }
-            if (_checkingTwoFingersPinch)
-            {
-                checkTwoFingersPinch();
-            }
             if (SwipingWithOneFinger)
             {
                 updateSwipePosition();
             }
-            if (PinchingWithTwoFingers)
-            {
-                calculateTwoFingersPinchDelta();
+            if (_checkingTwoFingersPinch || PinchingWithTwoFingers)
+            {
+                updateTwoFingersPinch();
             }
         }
         private void checkOneFingerSwipe()
         {
             // Compares against the start position, so a slow drag still triggers once the total
             // offset reaches the threshold; at 0.5, nearly any movement does.
-            if ((Input.GetTouch(0).position - _touchStartPositions[0]).magnitude < _settings.OneFingerTouchToSwipeThreshold)
+            if ((_firstTouchPosition - _touchStartPositions[0]).magnitude < _settings.OneFingerTouchToSwipeThreshold)
             {
                 return;
             }
             SwipingWithOneFinger = true;
             // The pointer fields are set directly rather than through SwipePointerPosition, so
             // starting a swipe notifies only the Swiping option.
-            _formerSwipePointerPosition = Input.GetTouch(0).position;
-            _swipePointerPosition = Input.GetTouch(0).position;
+            _formerSwipePointerPosition = _firstTouchPosition;
+            _swipePointerPosition = _firstTouchPosition;
             _oneFingerSwipeDelta = Vector2.zero;
             _checkingOneFingerSwipe = false;
         }
-        private void checkTwoFingersPinch()
-        {
-            float currentDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+        private void updateTwoFingersPinch()
+        {
+            // Measured once for both steps, since the frame that starts a pinch runs the two.
+            float currentDistance = Vector2.Distance(_firstTouchPosition, _secondTouchPosition);
+            if (_checkingTwoFingersPinch)
+            {
+                checkTwoFingersPinch(currentDistance);
+            }
+            if (PinchingWithTwoFingers)
+            {
+                calculateTwoFingersPinchDelta(currentDistance);
+            }
+        }
+        private void checkTwoFingersPinch(float currentDistance)
+        {
             if (Mathf.Abs(currentDistance - _twoFingersStartDistance) < _settings.TwoFingersTouchToPinchThreshold)
             {
                 return;
@@ -250,34 +297,33 @@
             PinchingWithTwoFingers = true;
             _checkingTwoFingersPinch = false;
             _twoFingerPinchMagnitudeDelta = 0;
-            // Seeds the previous gap from the start positions, so the first delta after crossing
-            // the threshold covers all movement since the two fingers landed.
-            _previousTwoFingerDistance = _touchStartPositions[0] - _touchStartPositions[1];
-        }
-        private void calculateTwoFingersPinchDelta()
-        {
-            Vector2 currentDistance = Input.GetTouch(0).position - Input.GetTouch(1).position;
+            // Seeds the previous gap with the start gap, so the first delta after crossing the
+            // threshold covers all movement since the two fingers landed.
+            _previousTwoFingerDistance = _twoFingersStartDistance;
+        }
+        private void calculateTwoFingersPinchDelta(float currentDistance)
+        {
             // Positive when the fingers move together: a gap shrinking from 200 to 180 pixels
             // gives 20, and one spreading from 200 to 230 gives -30.
-            TwoFingerPinchMagnitudeDelta = _previousTwoFingerDistance.magnitude - currentDistance.magnitude;
+            TwoFingerPinchMagnitudeDelta = _previousTwoFingerDistance - currentDistance;
             _previousTwoFingerDistance = currentDistance;
         }
         private void updateSwipePosition()
         {
             // Frames where the finger is still leave the delta and position unchanged and notify
             // nothing.
-            if (Input.GetTouch(0).deltaPosition.magnitude == 0)
-            {
-                return;
-            }
-            _oneFingerSwipeDelta = Input.GetTouch(0).deltaPosition;
+            if (_firstTouchDeltaPosition.magnitude == 0)
+            {
+                return;
+            }
+            _oneFingerSwipeDelta = _firstTouchDeltaPosition;
             SinglePointerDelta = _oneFingerSwipeDelta;
             _formerSwipePointerPosition = _swipePointerPosition;
-            SwipePointerPosition = Input.GetTouch(0).position;
-        }
-        private void checkFingerOverUI()
-        {
-            for (int i = 0; i < Input.touchCount; ++i)
+            SwipePointerPosition = _firstTouchPosition;
+        }
+        private void checkFingerOverUI(int touchCount)
+        {
+            for (int i = 0; i < touchCount; ++i)
             {
                 // Called for every touch, not only the first, on every frame whether or not that
                 // touch moved.
